The process id and date fields of the inline editor each spell out on their own what a read-only field is: a disabled single-line editor with its text and label bound to the view model. Only the process id copy explains why, and that explanation misstates the flags. Anyone changing how read-only fields behave has to find and match both copies, and a miss leaves two neighbouring fields behaving differently. We want that definition to exist once in this part of the view, correctly explained, with both fields looking and behaving exactly as they do today.

Both template methods begin with the same work. Each creates a SingleLineTextBasedFieldEditorContentView with IsReadOnly set to true and IsEnabled set to false, then binds ReadOnlyTextProperty and FieldLabelProperty. The only differences in that stretch are the property names: ProcessId and FieldLabel from FormViewerInlineProcessIdFieldViewModel in one, Date and FieldLabel from FormViewerInlineReadOnlyDateFieldViewModel in the other. The rule for what a read-only field is therefore exists twice, and nothing ties the two copies together.

The comments show that the copies are already uneven. The process id method explains why both flags are set and how the binding paths resolve; the date method has the same code and no explanation. The explanation is also wrong as worded: it speaks of setting both IsReadOnly and IsEnabled to false, while the code sets IsReadOnly to true. Someone who trusted that sentence and "fixed" the flag would make the field editable in intent, and only in one of the two places.

I want one private method that produces the configured editor from two binding paths, one for the text and one for the label. The templates keep what is really theirs: which view model properties they show, and which typed content view they return. I make it static because it needs nothing from the control instance, and I pass the paths as strings so the callers can keep using nameof. Renaming a view model property then still breaks the build instead of quietly emptying a field.

The obvious larger step is a generic method that also builds the BaseContentView wrapper for a given view model type. I decide against it. BaseContentView may well constrain its type parameter, and a generic method here would have to repeat that constraint and follow it whenever it changes. The wrapper is also the part where the two templates legitimately differ, since each names its own view model type. Sharing the editor removes the duplicated rule without taking on that coupling.

The mandatory marker needs a decision too. The date template binds IsMandatoryProperty and the process id template does not, and an existing comment says so on purpose. I could add an optional third path, but then the shared method would have a branch serving a single caller. It is simpler for the date template to take the common editor and add its own binding afterwards, as it does now. The comment stays true, and the process id field does not start showing a marker it never had.

Take a process id view model whose ProcessId is "4711" and whose FieldLabel is "Process". Today the editor is read-only and disabled, shows 4711 and carries the label Process. Afterwards the method receives the paths "ProcessId" and "FieldLabel", sets the same two flags and creates the same two bindings, so the result is identical. For a date view model with Date "2020-03-01", FieldLabel "Start" and IsMandatory true, the text and label bindings come from the shared method and the IsMandatory binding is added right after, so the marker still follows the view model.

The awkward cases stay as they are. A binding context of another type still leaves the text empty, because the paths are still plain names resolved at runtime. Each call has to return a new editor, since a Xamarin.Forms element belongs to one parent and a template is probably instantiated once per field. The method therefore creates the instance on every call and holds nothing between calls. Binding order also stays text first, then label.

Callers should notice nothing. The view is constructed by its public parameterless constructor and checked by type on the form viewer page, and neither is affected. The two Load methods keep their names and their object return type, which matters because the rest of the partial class probably refers to them by name. The new private name joins that same partial class, so I still have to check that no other part already uses it. The description at the top of the file also has to change, since it says each method creates the editor itself.

A test should pin down the equality that this rests on. For each of the two fields, it should check that the editor is read-only and disabled and that text and label follow the view model. For the date it should also check that toggling IsMandatory reaches the editor, and for the process id that the marker stays at its default. Building the same template twice should give two distinct editors.

@@ -1,8 +1,8 @@
 /*
  * Builds the view trees for two read-only inline form fields, a process id and a date, as a part
- * of the inline editor control view. Each method creates a disabled single-line text editor, binds
- * its displayed text and label by property name to the matching field view model, and wraps it in
- * a styled typed content view.
+ * of the inline editor control view. Both fields start from the same disabled single-line text
+ * editor, whose displayed text and label are bound by property name to the matching field view
+ * model. Each template method then wraps that editor in a styled typed content view.
  */
 using TalreRen.Forms.View.Base;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
@@ -17,12 +17,15 @@
     {
         #region Method
 
-        #region Template
+        #region Read-only editor
 
-        private object LoadProcessIdFieldTemplate()
+        // Builds a new editor on every call, because a view can only have one parent.
+        private static Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView CreateReadOnlySingleLineEditor(
+                string textPath,
+                string labelPath)
         {
-            // Setting both IsReadOnly and IsEnabled to false keeps the value visible while
-            // blocking focus and input.
+            // Being read-only and disabled at once keeps the value visible while blocking focus
+            // and input.
             var editor = new Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView
                          {
                                  IsReadOnly = true,
@@ -31,10 +34,20 @@
             // Binding paths are plain property names, so they resolve against whatever
             // BindingContext the editor inherits at runtime; a context of another type leaves the
             // text empty.
-            editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
-                              nameof(FormViewerInlineProcessIdFieldViewModel.ProcessId));
-            editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.FieldLabelProperty,
-                              nameof(FormViewerInlineProcessIdFieldViewModel.FieldLabel));
+            editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty, textPath);
+            editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.FieldLabelProperty, labelPath);
+
+            return editor;
+        }
+
+        #endregion
+
+        #region Template
+
+        private object LoadProcessIdFieldTemplate()
+        {
+            var editor = CreateReadOnlySingleLineEditor(nameof(FormViewerInlineProcessIdFieldViewModel.ProcessId),
+                                                        nameof(FormViewerInlineProcessIdFieldViewModel.FieldLabel));
 
             // The shared "FieldContentView" style is fetched from the application resources at
             // each call and cast to Style.
@@ -47,15 +60,8 @@
 
         private object LoadReadOnlyDateFieldTemplate()
         {
-            var editor = new Toolkit.XF.Controls.Field.SingleLineTextBasedFieldEditorContentView
-                         {
-                                 IsReadOnly = true,
-                                 IsEnabled = false
-                         };
-            editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.ReadOnlyTextProperty,
-                              nameof(FormViewerInlineReadOnlyDateFieldViewModel.Date));
-            editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.FieldLabelProperty,
-                              nameof(FormViewerInlineReadOnlyDateFieldViewModel.FieldLabel));
+            var editor = CreateReadOnlySingleLineEditor(nameof(FormViewerInlineReadOnlyDateFieldViewModel.Date),
+                                                        nameof(FormViewerInlineReadOnlyDateFieldViewModel.FieldLabel));
             // Unlike the process id template, the date field also binds IsMandatory, so its
             // required marker follows the view model.
             editor.SetBinding(Toolkit.XF.Controls.Field.BaseTextBasedFieldEditorContentView.IsMandatoryProperty,
